The VB parser tests can pass on a tree that contains parse errors. When the parser leaves an error that covers no text, such as a missing expression, the printed tree used for exact comparison does not show it, so a wrong tree can look like a correct one. Several tests of valid code also compare only text, kinds or inactive branches and never notice errors. Printed trees should show every error with its message, and tests of valid code should fail when the parser reports one. Deliberately faulty input must stay parseable by the shared helpers.

The weak point is Render. Its loop skips every child whose trimmed text has length zero, on the grounds that such a child is only spacing. That holds for whitespace, but an error element can have empty text too: when something is missing, the parser has nothing to skip, so the error it leaves is zero characters long. Render treats that error like a space and drops it.

Take a line reading "x = " with nothing after the sign, inside a Sub. Collect, which asks each node whether it is an IErrorElementNode, records "25 Expression expected: ''" when the line follows "Class A" and "  Sub F()". Render walks the same children and prints nothing for that node. If the error sits directly under the assignment, the printed result is probably ASSIGNMENT_STATEMENT(x, =), with no hint that anything is wrong. With the new lines the same node prints as ERROR(Expression expected: ''), so the assignment ends in a visible error.

An error that does cover text behaves differently today. For "Sub G(ByVal As)" the error holds "As)", so it is not blank and is printed, but under its node kind and without the message. The new form is ERROR(Identifier expected: 'As)'), which says what the parser objected to. Using one form for both kinds of error makes a failing comparison readable.

There is a second way to lose an error inside Render. Identifiers, literals and plain names are returned as their trimmed text before the children are looked at. An error below such a node would vanish, or its skipped text would merge into the name. I don't know that the parser ever builds such a tree, but the shortcut rests on the assumption that the node is sound, so I take it only when the node contains no error. Leaves keep the shortcut unconditionally, because the error test comes first and a leaf has nothing below it.

The skip condition needs the same care. Checking only whether the blank child is itself an error is not enough: the parser may wrap the empty error in an expression node whose own text is then empty as well. Skipping that wrapper loses the error one level higher. So a blank child is skipped only when no error exists anywhere in it, and otherwise it is rendered as its kind with the error inside.

To answer "is there an error in here" I reuse Collect instead of writing another walker. A small Errors function passes it a throwaway Hashtable and returns the strings in document order. It is called repeatedly while rendering, so the work grows with depth, but these trees come from short test texts and the simplicity is worth it. The wording of an error moves into ErrorText, shared by Collect and Render, and Collect's output keeps its exact format of offset, space, description and quoted text.

The printed tree is only half of the gap. Some tests never render at all. The member declaration test checks the kind, the missing parent and the text; the module parsed through ParserService is checked for its type and text; the block is checked for its text only. Text equality says nothing about errors, because skipped text stays in the tree. A block that parsed "b = 2" as one large error would still return "a = 1\nb = 2\n" and pass.

The preprocessor cases have the same hole. Inactive returns only the text of inactive branches, so for the input with "Class A" in the #If branch and "Class B" in the #Else branch it returns "Class B" whether or not the active class parsed cleanly. All of those inputs are meant to be correct code where active, so Inactive can require a tree without errors before it gathers the branches. Unparsed text in an inactive branch should not produce error elements; that is the whole point of it being inactive.

The test of node interfaces reads names and counts from a namespace, and it too should start from a sound tree. One check right after parsing is enough, and it gives a clearer failure than a wrong count or a failed cast further down.

The tempting alternative is to put the check in ParseFile, so that every caller gets it. I decide against that. The test of error recovery parses faulty text through ParseFile on purpose, and the formatter and statement-edit fixtures call it as well; what they pass today must go on working. ParseFile therefore keeps accepting errors, and the header comment says that a test of correct code asks for AssertNoErrors itself.

Another option would be to have Render throw or assert when it meets an error. That would make it useless for printing a recovered tree, and the failure would lose the surrounding structure. Showing the error inside the printed tree keeps Render a plain function from tree to string, and the exact comparison does the failing.

The new behaviour needs its own pins, otherwise the next tidy-up of the blank check could bring the hole back. I want one fault per case: the missing right side at offset 25, the nameless parameter at offset 22, and "#Bogus" after an empty class at offset 18. Each case checks the collected error and then that the rendered tree contains the matching ERROR text exactly once. All three cases fail under the present Render, the first since its error is empty and is dropped, the other two since the message is not printed.

I keep the check on the rendered tree as a containment check, not an exact tree, because where the parser attaches an error is not something this test should settle. The existing recovery test gets the same comparison for all the errors it has already collected, by cutting the offset off each string. That ties the two walkers together: whatever Collect finds in a file, Render has to show.

For a tree without errors nothing in Render's output changes: every extra condition turns on finding an error, so the shortcut and the skip behave as before. If one of the valid inputs now fails, it is because the parser does leave an error in it, and that has to be looked at in the parser and not hidden here. I expect them all to be clean, but that still has to be checked by running the fixture.

@@ -4,8 +4,10 @@
  * ParseFile also checks that the tree keeps the whole input. The walkers Collect, Render, FindKind
  * and CollectInactive all go depth-first over firstChild and nextSibling. Collect gathers node
  * kinds and error elements, and Render prints a tree as nested KIND(...) text for exact
- * comparison. ParseFile and FindKind are internal so that the formatter and statement-edit
- * fixtures can parse the same way.
+ * comparison. Render prints each error element as ERROR(...), even one that holds no text, so a
+ * tree with an error never compares equal to a sound one. ParseFile accepts text with errors, so
+ * a test of correct code calls AssertNoErrors on its tree. ParseFile and FindKind are internal so
+ * that the formatter and statement-edit fixtures can parse the same way.
  */
 using System.Collections;
 using System.Text;
@@ -214,7 +216,7 @@
       kinds[node.type.ToString()] = true;
       // An error element is recorded, and its children are still walked below.
       if (node is IErrorElementNode)
-        errors.Add(node.GetTreeStartOffset() + " " + ((IErrorElementNode) node).ErrorDescription + ": '" + node.GetText() + "'");
+        errors.Add(node.GetTreeStartOffset() + " " + ErrorText(node));
       CompositeElement composite = node as CompositeElement;
       // Leaves are not composites, so the recursion stops at them.
       if (composite != null)
@@ -223,17 +225,56 @@
     }
 
     /// <summary>
+    /// The parser's message and the text the error skipped, for example
+    /// "Identifier expected: 'As)'". The text is empty when something is missing. The node must be
+    /// an error element.
+    /// </summary>
+    private static string ErrorText(TreeElement node)
+    {
+      return ((IErrorElementNode) node).ErrorDescription + ": '" + node.GetText() + "'";
+    }
+
+    /// <summary>
+    /// The errors of the node and of everything below it, in document order and in the form that
+    /// Collect gives them.
+    /// </summary>
+    private static string[] Errors(TreeElement node)
+    {
+      ArrayList errors = new ArrayList();
+      // The kinds are not needed here, so their table is thrown away.
+      Collect(node, new Hashtable(), errors);
+      return (string[]) errors.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// For trees of correct code. Comparing the text is not enough there, because the text that an
+    /// error skipped stays in the tree. A failure lists the errors with their offsets.
+    /// </summary>
+    private static void AssertNoErrors(TreeElement node)
+    {
+      Assert.IsEmpty(Errors(node));
+    }
+
+    /// <summary>
     /// Composites as KIND(child, ...), names and literals as their text, whitespace left out.
+    /// Errors print as ERROR(description: 'text'), wherever they are and even with empty text.
     /// </summary>
     private static string Render(TreeElement node)
     {
+      // This comes first, so that an error prints the same way whether it is a leaf or not. What
+      // it skipped is shown as plain text inside the quotes.
+      if (node is IErrorElementNode)
+        return "ERROR(" + ErrorText(node) + ")";
       string kind = node.type.ToString();
       // Leaves, identifiers, literals and plain names (a reference expression whose first child is
       // an identifier) print as their trimmed text, so "a" renders as "a" and not as
       // REFERENCE_EXPRESSION(a). A qualified reference such as "f(1)(2).g" starts with an index
       // expression and so stays composite. The cast assumes a REFERENCE_EXPRESSION is a composite.
-      if (node is LeafElement || kind == "V_B_IDENTIFIER" || kind == "LITERAL_EXPRESSION" ||
-          (kind == "REFERENCE_EXPRESSION" && ((CompositeElement) node).firstChild.type.ToString() == "V_B_IDENTIFIER"))
+      bool isPlain = kind == "V_B_IDENTIFIER" || kind == "LITERAL_EXPRESSION" ||
+          (kind == "REFERENCE_EXPRESSION" && ((CompositeElement) node).firstChild.type.ToString() == "V_B_IDENTIFIER");
+      // A name or literal with an error inside is printed as a composite, since its bare text
+      // would hide the error.
+      if (node is LeafElement || (isPlain && Errors(node).Length == 0))
         return node.GetText().Trim();
       // For example, "a ^ 2" gives "EXPONENTIATION_EXPRESSION(a, ^, 2)": the kind, then its
       // children in order.
@@ -242,8 +283,9 @@
       for (TreeElement child = ((CompositeElement) node).firstChild; child != null; child = child.nextSibling)
       {
         // Children that are empty or whitespace only are skipped, so the spacing of the source
-        // never shows in the rendered tree.
-        if (child.GetText().Trim().Length == 0)
+        // never shows in the rendered tree. A missing element leaves an error with empty text,
+        // perhaps inside a node that is then empty too, and such a child must not be skipped.
+        if (child.GetText().Trim().Length == 0 && Errors(child).Length == 0)
           continue;
         // ", " is written only between printed children, never before the first one.
         if (!first)
@@ -294,6 +336,8 @@
         "    End Sub\n" +
         "  End Class\n" +
         "End Namespace\n");
+      // The accessors below are only meaningful on a tree that parsed cleanly.
+      AssertNoErrors((TreeElement) file);
       // The "<Assembly: ...>" line becomes the file's single global attribute.
       Assert.AreEqual(1, file.GlobalAttributes.Length);
       IImportDirectiveNode imports = file.ImportsSection.ImportDirectives[0];
@@ -361,12 +405,16 @@
 
     /// <summary>
     /// Returns the trimmed text of each inactive branch in document order, joined by "|", or an
-    /// empty string when every branch is active.
+    /// empty string when every branch is active. The active code must parse without errors.
     /// </summary>
     private static string Inactive(string text)
     {
+      TreeElement file = ParseFile(text);
+      // The inactive text alone would not show that an active branch or a directive was
+      // misparsed. Inactive branches are not parsed as code, so they add no errors.
+      AssertNoErrors(file);
       ArrayList branches = new ArrayList();
-      CollectInactive(ParseFile(text), branches);
+      CollectInactive(file, branches);
       return string.Join("|", (string[]) branches.ToArray(typeof(string)));
     }
 
@@ -432,6 +480,29 @@
       Assert.AreEqual(2, ((IClassDeclarationNode) ((IVBFileNode) file).NamespacesAndTypesNode[0]).SubDeclarationsNode.Length);
       Assert.IsTrue(kinds.ContainsKey("FUNCTION_DECLARATION"));
       Assert.IsTrue(kinds.ContainsKey("RETURN_STATEMENT"));
+      // Render must show every error that Collect found. Its form has no offset, so the number and
+      // the space after it are cut off.
+      string tree = Render(file);
+      foreach (string error in errors)
+        StringAssert.Contains("ERROR(" + error.Substring(error.IndexOf(' ') + 1) + ")", tree);
+    }
+
+    /// <summary>
+    /// One fault in each text. The first error is empty, because the expression is missing, and
+    /// so it is the one that could be taken for whitespace. The other two hold the text that was
+    /// skipped. Where the parser attaches the error is left open.
+    /// </summary>
+    [TestCase("Class A\n  Sub F()\n    x = \n    y = 1\n  End Sub\nEnd Class\n", 25, "Expression expected: ''")]
+    [TestCase("Class A\n  Sub G(ByVal As)\n  End Sub\nEnd Class\n", 22, "Identifier expected: 'As)'")]
+    [TestCase("Class A\nEnd Class\n#Bogus\n", 18, "Unexpected token: '#Bogus'")]
+    public void RenderedTreeShowsTheError(string text, int offset, string error)
+    {
+      TreeElement file = ParseFile(text);
+      Assert.AreEqual(new string[] { offset + " " + error }, Errors(file));
+      string tree = Render(file);
+      StringAssert.Contains("ERROR(" + error + ")", tree);
+      // The first and the last occurrence are the same one, so the error is printed only once.
+      Assert.AreEqual(tree.IndexOf("ERROR("), tree.LastIndexOf("ERROR("), tree);
     }
 
     [Test]
@@ -445,17 +516,22 @@
         Render((TreeElement) ourService.ParseUsingCapability("CType(a, Long)", "Expression", null)));
       TreeElement member = (TreeElement) ourService.ParseUsingCapability("Private Sub F(ByVal a As Integer)\n  a = 1\nEnd Sub", "Member Declaration", null);
       Assert.AreEqual("SUB_DECLARATION", member.type.ToString());
-      // A member parsed on its own has no parent node and keeps its text exactly.
+      // A member parsed on its own has no parent node and keeps its text exactly. The text would
+      // be kept even if the body were one error, so the errors are checked as well, here and for
+      // the file and the block below.
       Assert.IsNull(member.parent);
       Assert.AreEqual("Private Sub F(ByVal a As Integer)\n  a = 1\nEnd Sub", member.GetText());
+      AssertNoErrors(member);
       // The core's ParserService picks the VB parser by LanguageType.VBASIC, the type Register
       // made known, and returns an IVBFile.
       IFileNode file = JetBrains.MelbeTra.Parsing.ParserService.ParseFile("Module M\nEnd Module\n".ToCharArray(), JetBrains.MelbeTra.ProjectModel.LanguageType.VBASIC);
       Assert.IsInstanceOf(typeof(IVBFile), file);
       Assert.AreEqual("Module M\nEnd Module\n", file.GetText());
+      AssertNoErrors((TreeElement) file);
       // ParseBlock accepts plain statements with no Sub or Module around them.
       IBlockNode block = Parser("a = 1\nb = 2\n").ParseBlock();
       Assert.AreEqual("a = 1\nb = 2\n", block.GetText());
+      AssertNoErrors((TreeElement) block);
     }
   }
 }
